The settings tests cannot read a combo box the way they set it. Value reports a combo's index only, so the PDA-number check in the first settings test reaches past the helper into the control. The same gap means the port that goes with a PDA number is only checked on screen before saving, and only for the last pick. The 83/4013 and 75/4025 pairs are never saved, so nothing shows they reach Configure.xml or appear again when the screen reopens. Tests should be able to read a combo as an item, and each PDA pick should be checked through save and reopen.

Set and Value are meant to be a matched pair. Set takes an int as a combo's index and any other value as its item, so a PDA number can be picked with "95". Value has no such choice: for a ComboBox it always returns SelectedIndex. Its own doc comment admits the gap, saying that this is why the first test reads the PDA-number combo's SelectedItem separately. That test does so with a hand-written Device.Ui call that casts Device.Control to ComboBox. It is the one place where a settings test reaches into a control directly instead of going through the helpers.

The coverage problem sits next to it. The first test walks the pairs 83/4013, 75/4025 and 95/4005 through Set and checks portTextBox after each pick. Only 95 is then saved, so only POS_NO>95 and SOCKET_PORT>4005 are pinned in Configure.xml. For 83 and 75 the test proves only that the screen shows the right port while it is open. Nothing checks that saving either of them writes the matching port, or that the screen reopened afterwards still shows that number and port. A mapping that was right on screen but stored wrongly, or read back wrongly, for any number other than 95 would pass.

I make reading a combo's item an option of Value itself rather than adding a second helper. Value gains an optional bool parameter, item, that defaults to false. When it is true and the control is a ComboBox, Value returns SelectedItem. Otherwise it keeps returning SelectedIndex as now. Check boxes and text are untouched. Because the parameter is optional, the existing call in the first test's reopen loop, Value(form, kv.Key), keeps reading indexes exactly as before.

One detail in the body matters. The conditional produces object on both branches, and SelectedIndex is cast to object next to SelectedItem. The lambda's first return is already cast to object, so Device.Ui still gets an object-returning function. A separate ValueItem helper would duplicate the Device.Ui and Device.Control plumbing. Having Value sniff the expected type is impossible, because Value is never told what the caller expects.

With the option in place, the first test's separate read becomes Assert.Equal("95", Value(form, "pdaNoComboBox", true)). The assertion is the same, only it goes through the helper. The doc comment on Value no longer needs to explain why that test reads SelectedItem itself. It now says a combo reads as its index unless item is asked for. The file header, which describes what Set and Value do, gets the same mention.

The new test takes the pairs the first test only glances at, 83/4013 and 75/4025, and saves each pick on its own. It starts the device with default settings, as the backup and remote test does. For each pair it opens the settings screen, picks the number with Set, checks portTextBox and clicks savePictureBox. It answers the same two boxes the first test answers ("저장하시겠습니까" and then "저장되었습니다"), waits for the screen to close, and checks for "<POS_NO>83<" and "<SOCKET_PORT>4013<" in Xml. It then reopens the screen, checks the combo's item and the port text, and closes the screen unchanged. The first test shows that closing unchanged asks nothing, so no Answer follows the close.

As an example, on the first pass under the present code the only trace of 83 is portTextBox reading 4013 before anything is saved. Under the new test the same pass also needs Configure.xml to hold POS_NO 83 and SOCKET_PORT 4013. It also needs Value(form, "pdaNoComboBox", true) to return "83" and portTextBox to read 4013 on the reopened screen. The second pass does the same for 75 and 4025. By then the first pass's values are in the file, so the test also shows that a second save overwrites the first.

The edge cases are small. Saving without touching storage or network raises no warnings; the first test shows that those boxes come only from changing those two combos. So the save here has just the two questions. The loop reuses one device and reopens settings from the login screen between passes, which the first test already does after its own save. Xml rereads the file on each use, so each pass sees what that save wrote. The comparison of "83" against an object returned by Value goes through Assert.Equal with object, which uses string equality, as the existing reopen loop already does for its dictionary values.

I leave the first test's three-pair walk as it is. It still checks that switching picks within one open screen updates the port each time, which the new test does not repeat, so no check is loosened. The new test adds the save and reopen half for the numbers that were never stored, and Device.Stop ends it as every other test ends.

@@ -3,8 +3,9 @@
  * device with chosen Configure.xml settings and data files, opens a screen from the login screen
  * or the menu, sets controls and answers message boxes. It then checks the screen, Configure.xml,
  * the data directory or the log named by STUB_LOG. OpenSettings, Login and Open return the screen
- * that came up, Set and Value write and read controls on the UI thread, and WaitClosed waits until
- * a screen hides. Every test ends with Device.Stop, some in finally blocks that also restore the
+ * that came up, Set and Value write and read controls on the UI thread (Value reads a combo as its
+ * index, or as its item when asked), and WaitClosed waits until a screen hides. Every test ends
+ * with Device.Stop, some in finally blocks that also restore the
  * environment variables they changed.
  */
 using System;
@@ -68,17 +69,17 @@
         }
 
         /// <summary>
-        /// Gives back what Set takes for check boxes and text. A combo, however, reads as its
-        /// index, never its item, which is why the first test reads the PDA-number combo's
-        /// SelectedItem separately.
+        /// Gives back what Set takes for check boxes and text. A combo reads as its index unless
+        /// item is true, in which case it reads as its SelectedItem, such as "95" for the PDA
+        /// number. Other controls ignore item.
         /// </summary>
-        static object Value(Form form, string control)
+        static object Value(Form form, string control, bool item = false)
         {
             return Device.Ui(() =>
             {
                 Control c = Device.Control(form, control);
                 if (c is CheckBox) return (object)((CheckBox)c).Checked;
-                if (c is ComboBox) return ((ComboBox)c).SelectedIndex;
+                if (c is ComboBox) return item ? ((ComboBox)c).SelectedItem : (object)((ComboBox)c).SelectedIndex;
                 return c.Text;
             });
         }
@@ -143,11 +144,42 @@
             values["saleGoodsDupComboBox"] = 2;
             values["saleSignComboBox"] = values["saleModifyComboBox"] = values["saleMemberComboBox"] = 1;
             foreach (var kv in values) Assert.Equal(kv.Value, Value(form, kv.Key));
-            Assert.Equal("95", Device.Ui(() => ((ComboBox)Device.Control(form, "pdaNoComboBox")).SelectedItem));
+            Assert.Equal("95", Value(form, "pdaNoComboBox", true));
             // No Answer follows, so a question box here would keep the form from closing and the
             // wait below would not succeed.
             Device.Click(form, "closePictureBox");
             WaitClosed(form);
+            Device.Stop();
+        }
+
+        [Fact]
+        public void Settings_pda_number_is_saved_with_its_port_and_shown_again()
+        {
+            // Each pick is saved on its own, so every number is checked in Configure.xml and on
+            // the reopened screen, not only the last pick of the first test.
+            Device.Start();
+            string[] pdaPorts = { "83", "4013", "75", "4025" };
+            for (int i = 0; i < pdaPorts.Length; i += 2)
+            {
+                Form form = OpenSettings();
+                Set(form, "pdaNoComboBox", pdaPorts[i]);
+                Assert.Equal(pdaPorts[i + 1], Device.Text(form, "portTextBox"));
+                // Nothing else changes, so saving asks and confirms with no warnings before.
+                Device.Click(form, "savePictureBox");
+                Assert.Contains("저장하시겠습니까", Device.Answer(DialogResult.Yes));
+                Assert.Contains("저장되었습니다", Device.Answer(DialogResult.Yes));
+                WaitClosed(form);
+                Assert.Contains("<POS_NO>" + pdaPorts[i] + "<", Xml);
+                Assert.Contains("<SOCKET_PORT>" + pdaPorts[i + 1] + "<", Xml);
+
+                // reopened, the combo shows the saved number as its item and the port follows it
+                form = OpenSettings();
+                Assert.Equal(pdaPorts[i], Value(form, "pdaNoComboBox", true));
+                Assert.Equal(pdaPorts[i + 1], Device.Text(form, "portTextBox"));
+                // Closing unchanged asks nothing, so no Answer follows.
+                Device.Click(form, "closePictureBox");
+                WaitClosed(form);
+            }
             Device.Stop();
         }
 
